GameSound hands every id straight to Sound2D and says nothing when something is wrong. A typo in a sound id, an id that InitSound never registered, a null clip, a key registered twice, or a second GameSound object re-running the sound setup all fail silently. The usual symptom is just a missing sound.

Each of these cases should produce a clear console warning that names the call and the id involved. Playback must still be attempted exactly as today. There should also be an opt-in switch, off by default, that traces every play, stop, registration and setup, so sound problems can be diagnosed on a device without attaching a debugger.

GameSound is a thin static facade over Sound2D. Play reorders its arguments and forwards them. Stop forwards the id. AddSound and AddMusic forward a key and a clip with the audio type. Awake calls Sound2D.Init and then the virtual InitSound, where a subclass registers its clips. Nowhere in that path does anything look at the id or the clip. Every mistake between the callers and Sound2D is invisible from here.

The callers make that risky. Most of them use constants such as GameSoundId.BACKGROUND or GameSoundId.NEW_CELL. A couple of popups pass raw string literals, "EndGame" and "GetCoin". Whether those literals match what the subclass registers in InitSound can only be confirmed by reading both places. If they drift apart, the game simply plays nothing. The same goes for a clip field left unassigned in the inspector, which reaches AddSound as null. It also goes for a copy-pasted key registered twice, where the second clip probably overwrites the first inside Sound2D. Scenes creates the sound object with AddComponent. If that happens more than once, Sound2D.Init runs again with no trace.

I want GameSound to keep its own record of the ids registered through AddSound and AddMusic. I can't ask Sound2D whether an id exists, because the only Sound2D members this class already uses are Init, AddSound, Play, Stop, the AudioType enum and the two volume properties. Adding a query there would mean changing another class. A static HashSet<string> in GameSound is enough, since all registration already funnels through the two protected Add methods. That set needs System.Collections.Generic, so the import comes along.

Play and Stop then run the id through one small check. An empty or null id gets its own warning, and string.IsNullOrEmpty is tested before the set lookup. An id missing from the set gets a "not registered" warning. After the check, Sound2D.Play or Sound2D.Stop is called exactly as now, with the same argument order. I deliberately keep the calls unconditional. Sound2D might know ids through some other path, and turning a warning into a skipped sound would change behaviour for every caller. Play also warns on a negative delay. A negative delay is almost certainly a caller bug, but I only report it and still pass it through untouched.

Registration gets a matching check. An empty key is warned about. The helper returns early so the empty key is not recorded, but the Sound2D.AddSound call still follows it unchanged. A null clip is warned about with the key named. HashSet.Add returning false signals a duplicate, which produces an "already registered and is added again" warning. In every case Sound2D.AddSound is still invoked as today.

In Awake, a static flag records that initialisation has happened. If Awake runs a second time, a warning names the GameObject, so a duplicated sound object shows up immediately. Before InitSound runs, the registry is cleared. InitSound is expected to register the full set again, and Sound2D.Init probably resets its own table as well. Without the clear, every re-initialisation would report every key as a duplicate. After InitSound, an empty registry triggers a warning, because a GameSound that registered no clips is almost always a subclass that forgot to override or call AddSound. Otherwise, with tracing on, the count is logged. The existing comment about initialising Sound2D before InitSound stays accurate, because that order is unchanged.

Tracing is a public static bool, off by default, so normal builds see only warnings. Those warnings should stay quiet when everything is wired correctly. The trace covers Play with its delay and loop, Stop, each registration, and the clip count after setup. I leave the volume setters alone. The button that toggles them reads the state straight back through GetSoundVolume, so a mismatch there is already visible, and none of the silent failures above passes through those methods.

Take Play("EndGame", 0f, false) when InitSound never registered "EndGame". Today Sound2D.Play("EndGame", false, 0f) is called and the console stays empty. Afterwards the same Sound2D call happens, preceded by the warning "GameSound.Play: 'EndGame' is not registered.". Now take a subclass calling AddSound("Boom", null) twice. Today there are two silent forwards. Afterwards, the first call logs "GameSound.AddSound: clip for 'Boom' is null.". The second call logs that line again plus "GameSound.AddSound: 'Boom' is already registered and is added again.". Both forwards still happen.

There are edge cases. HashSet<string>.Contains(null) returns false rather than throwing, but the IsNullOrEmpty branch runs first anyway, so null never reaches the set. Code that calls Play before any GameSound has woken, as a unit test might, now logs "not registered" warnings. Unity's test runner does not fail on warnings by default, and SettingsTests only touches the volume getters, so that stays harmless. The static state survives scene loads, which is exactly what lets the second-Awake warning fire. All public signatures, defaults and return values are untouched, so every existing call compiles and behaves as before.

A test should register one id through a small subclass and pin several cases. Playing that id must log nothing at warning level. Playing an unknown id must log exactly the "not registered" warning and still reach Sound2D. Registering the same key twice must log the duplicate warning once. A second Awake must log the re-initialisation warning. LogAssert.Expect with the exact message strings would pin the texts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,12 +7,29 @@
 public class GameSound : MonoBehaviour
 {
     /// <summary>
+    /// When true, every play, stop and registration is written to the console.
+    /// Warnings about unknown or bad ids are logged regardless.
+    /// </summary>
+    public static bool LogVerbose = false;
+
+    // Ids registered through AddSound and AddMusic by the current instance.
+    private static readonly HashSet<string> _registeredIds = new HashSet<string>();
+
+    // Set once Awake has initialised Sound2D, to spot a second initialisation.
+    private static bool _initialised = false;
+    /// <summary>
     /// Play the specified soundId and delay.
     /// </summary>
     /// <param name="soundId">Sound identifier.</param>
     /// <param name="delay">Delay.</param>
     public static void Play(string soundId, float delay = 0f, bool loop = false)
     {
+        CheckSoundId("Play", soundId);
+        if (delay < 0f)
+            Debug.LogWarning(string.Format("GameSound.Play: negative delay {0} for '{1}'.", delay, soundId));
+        if (LogVerbose)
+            Debug.Log(string.Format("GameSound.Play: '{0}' delay={1} loop={2}", soundId, delay, loop));
+
         // Sound2D.Play takes loop before delay, the reverse of this method's order.
         Sound2D.Play(soundId, loop, delay);
     }
@@ -22,6 +40,9 @@
     /// <param name="soundId">Sound identifier.</param>
     public static void Stop(string soundId)
     {
+        CheckSoundId("Stop", soundId);
+        if (LogVerbose)
+            Debug.Log(string.Format("GameSound.Stop: '{0}'", soundId));
         Sound2D.Stop(soundId);
     }
 
@@ -71,10 +92,20 @@
 
     protected void Awake()
     {
+        if (_initialised)
+            Debug.LogWarning(string.Format("GameSound.Awake: Sound2D.Init runs again for '{0}'; check for more than one GameSound.", name));
+        _initialised = true;
+        _registeredIds.Clear();
+
         // Sound2D must be initialised before InitSound, since subclasses register clips there
         // through AddSound and AddMusic.
         Sound2D.Init();
         InitSound();
+
+        if (_registeredIds.Count == 0)
+            Debug.LogWarning(string.Format("GameSound.Awake: '{0}' registered no clips in InitSound.", name));
+        else if (LogVerbose)
+            Debug.Log(string.Format("GameSound.Awake: {0} clips registered.", _registeredIds.Count));
     }
 
     /// <summary>
@@ -86,11 +117,38 @@
 
     protected void AddSound(string Key, AudioClip source)
     {
+        CheckRegistration("AddSound", Key, source);
         Sound2D.AddSound(Key, source, Sound2D.AudioType.SFX);
     }
 
     protected void AddMusic(string Key, AudioClip source)
     {
+        CheckRegistration("AddMusic", Key, source);
         Sound2D.AddSound(Key, source, Sound2D.AudioType.Music);
     }
+
+    // Warns about a missing key or clip and about a key registered twice, then records the key.
+    private static void CheckRegistration(string caller, string key, AudioClip source)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning(string.Format("GameSound.{0}: empty sound id.", caller));
+            return;
+        }
+        if (source == null)
+            Debug.LogWarning(string.Format("GameSound.{0}: clip for '{1}' is null.", caller, key));
+        if (!_registeredIds.Add(key))
+            Debug.LogWarning(string.Format("GameSound.{0}: '{1}' is already registered and is added again.", caller, key));
+        else if (LogVerbose)
+            Debug.Log(string.Format("GameSound.{0}: '{1}' registered.", caller, key));
+    }
+
+    // Warns when an id is empty or was never registered; the call to Sound2D still happens.
+    private static void CheckSoundId(string caller, string soundId)
+    {
+        if (string.IsNullOrEmpty(soundId))
+            Debug.LogWarning(string.Format("GameSound.{0}: empty sound id.", caller));
+        else if (!_registeredIds.Contains(soundId))
+            Debug.LogWarning(string.Format("GameSound.{0}: '{1}' is not registered.", caller, soundId));
+    }
 }
